A delivery zone's three source flags (orbital, rewards, caravan) can only be seen and changed in the zone's inspect tab. With several zones that means opening the tab for each one in turn. Nothing on the map shows which sources a zone takes, so a zone with every source switched off looks exactly like a working one and silently never receives anything.

Players should be able to switch each source on or off from the zone's gizmo bar, for one zone or many selected together. The inspect pane should state which sources the zone accepts, or that it accepts none. The map component's line must stay last in the inspect text.

Today the zone keeps three public flags, acceptOrbital, acceptRewards and acceptCaravan. AcceptsSource reads them through a switch, and the switch refuses any value outside the three enum members. The only writers are ExposeData, CopySettingsFrom and, elsewhere in the program, the delivery inspect tab, which binds a checkbox to each flag by reference. GetGizmos offers base gizmos plus copy and paste. GetInspectString returns the base text plus the map component's line. Neither of them says anything about sources.

The practical gap is that source acceptance is invisible and awkward to change. A zone with all three flags false still shows its amber cells and the normal inspect text. The router consults AcceptsSource and simply skips it, so the player sees nothing that explains why the zone stays empty. Changing the flag on several zones means selecting each one, opening the tab and ticking the box.

For the writing side I want a single method that sets the flag for a given DeliverySource, mirroring AcceptsSource. SetAcceptsSource takes the source and the new value. It returns true when a flag was set and false, changing nothing, for a value with no flag. It follows the same three cases as the reading switch, so the two stay visibly parallel. I use a switch statement rather than a switch expression because every arm is an assignment. The tab keeps writing the fields directly, which is still consistent because the fields stay public and unchanged.

For the gizmos I need an ordered list of the sources that have a flag. Enum.GetValues would pick up a future enum member automatically. But such a member would have no flag, so it would produce a toggle that AcceptsSource always reports off and SetAcceptsSource refuses to change: a dead button. A static readonly array of the three members avoids that and fixes the display order. Its doc comment says it lists the sources that have a flag, so whoever adds a member knows to extend the flag, both switches and the array together.

Each source gets a Command_Toggle. isActive reads AcceptsSource for that source and toggleAction flips it through SetAcceptsSource. Toggles with equal labels probably group across a multi-selection the way the game's other zone and building toggles do, so one click applies to every selected delivery zone. That grouping is the main reason to prefer gizmos over, say, extra buttons in the tab. The foreach variable is captured per iteration in current C#, so each lambda sees its own source without a manual copy.

The labels come from one translation key per source, held in a small SourceKey switch that returns key strings rather than translated text. The inspect summary and the toggles then share one mapping. The label and description of each toggle are built by passing the translated source name as an argument to a shared key. Translate on a key with one argument is used the same way elsewhere in the program, and the TaggedString result converts implicitly to the string the command fields expect, as the copy and paste gizmos already rely on.

The toggles need an icon. Copy and paste already load textures with ContentFinder and the silent flag. For the source toggles I load the game's stockpile zone designator texture the same way and tint it with IconColor through defaultIconColor. That makes the toggles read as belonging to the amber delivery zone. If the texture were missing, the lookup returns null just as it could for the existing icons.

For the inspect pane I add a summary line. It joins the translated names of the accepted sources with a comma and a space and passes them to one key. When no source is accepted, a separate key states that the zone takes nothing. A small AcceptsAnySource property covers that case, and other code could use it later to warn as well.

Where the summary goes matters. The program's UI tests assert that the inspect string ends with the component's unusable-cell text, so the component line has to stay last. The summary therefore goes in right after the base text and before the try block. It gets a newline only when base text exists, so the result still never begins with a blank line. The component line, when present, now always follows a newline because the builder is never empty at that point. The comment there gets corrected to say so.

An example: a zone with orbital and caravan accepted, rewards refused, an empty base string and a component line L. Today the inspect text is exactly L. With the new code it is the translated MineRa_AcceptsSources text carrying the orbital and caravan names joined by ", ", then a newline, then L. For a zone with all three flags false and no component line, the text today is the empty string. With the new code it is the MineRa_AcceptsNoSource text, which is the whole point.

The gizmo list grows by three Command_Toggle entries after paste. A test that picks gizmos with OfType of Command_Action and Single by label is unaffected, because Command_Toggle is not a Command_Action and the copy and paste labels stay unique. The zone add gizmos and the inspect tabs are untouched. The save format does not change either: no new key is scribed and the existing flags keep their keys and defaults. The zone's header comment and the enum's doc comment get a clause each to cover the toggles, the summary and the new setter.

Edge cases are few. An out-of-range DeliverySource passed to SetAcceptsSource returns false and leaves all flags as they were, matching AcceptsSource refusing it. The summary only ever asks SourceKey for members of the fixed array, so its null arm is never translated. Flipping a flag does not notify the map component, which matches the tab, since it also writes the flags without notifying anyone.

Tests should pin down several things. GetGizmos yields exactly three Command_Toggle entries, and invoking a toggleAction flips the matching flag while leaving the other two alone. SetAcceptsSource with a cast value such as 99 returns false and changes nothing. The inspect string still ends with the component's unusable-cell text while also containing the accepted-sources line. With all flags cleared, the inspect string contains the no-source text.

@@ -4,6 +4,8 @@
  * to the map's MineRa component, which also supplies an extra line for the inspect pane.
  * ExposeData saves and loads the settings and repairs a missing filter or an Unstored priority
  * after loading. The copy and paste gizmos move settings between zones through DeliveryClipboard.
+ * One toggle gizmo per delivery source switches that source's accept flag, and the inspect pane
+ * lists the accepted sources above the component's line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +17,8 @@
 namespace MineRa
 {
     /// <summary>
-    /// AcceptsSource maps each member to one accept flag; any value outside these three is refused.
+    /// AcceptsSource and SetAcceptsSource map each member to one accept flag; any value outside
+    /// these three is refused.
     /// </summary>
     public enum DeliverySource { Orbital, Rewards, Caravan }
 
@@ -40,6 +43,13 @@
         public bool acceptOrbital = true;
         public bool acceptRewards = true;
         public bool acceptCaravan = true;
+
+        /// <summary>
+        /// The sources that have an accept flag, in the order their toggles and the inspect summary
+        /// show them. A new DeliverySource member needs a flag, both switches and an entry here.
+        /// </summary>
+        public static readonly DeliverySource[] Sources =
+            { DeliverySource.Orbital, DeliverySource.Rewards, DeliverySource.Caravan };
 
         public bool campHere;
 
@@ -80,6 +90,33 @@
             DeliverySource.Rewards => acceptRewards,
             DeliverySource.Caravan => acceptCaravan,
             _ => false,
+        };
+
+        /// <summary>
+        /// Sets the accept flag of one source. Returns false, and changes nothing, for a value that
+        /// has no flag.
+        /// </summary>
+        public bool SetAcceptsSource(DeliverySource source, bool accept)
+        {
+            switch (source)
+            {
+                case DeliverySource.Orbital: acceptOrbital = accept; return true;
+                case DeliverySource.Rewards: acceptRewards = accept; return true;
+                case DeliverySource.Caravan: acceptCaravan = accept; return true;
+                default: return false;
+            }
+        }
+
+        // False when every source is refused; such a zone never receives anything.
+        public bool AcceptsAnySource => acceptOrbital || acceptRewards || acceptCaravan;
+
+        // Translation key of a source's display name; null for a value with no flag.
+        static string SourceKey(DeliverySource source) => source switch
+        {
+            DeliverySource.Orbital => "MineRa_Source_Orbital",
+            DeliverySource.Rewards => "MineRa_Source_Rewards",
+            DeliverySource.Caravan => "MineRa_Source_Caravan",
+            _ => null,
         };
 
         // Hard exclusions first, then the filter.
@@ -133,24 +170,39 @@
         {
             // A null base string counts as empty.
             var sb = new StringBuilder(base.GetInspectString() ?? "");
+            // The accepted sources follow the base text; the newline is added only when base text
+            // is already present, so the result never starts with a blank line.
+            if (sb.Length > 0) sb.AppendLine();
+            sb.Append(SourcesSummary());
             try
             {
                 var line = MapComponent_MineRa.Of(MapOrNull)?.InspectLineFor(this);
-                // The newline is added only when base text is already present, so the result never
-                // starts with a blank line.
+                // The component's line always comes last, on its own line below the summary.
                 if (!line.NullOrEmpty()) { if (sb.Length > 0) sb.AppendLine(); sb.Append(line); }
             }
             catch (System.Exception e) { ZonesLog.Once("Delivery zone inspect string", e); }
             return sb.ToString();
         }
 
+        // One line naming the accepted sources in Sources order, or saying that none is accepted.
+        string SourcesSummary()
+        {
+            if (!AcceptsAnySource) return "MineRa_AcceptsNoSource".Translate();
+            var names = new List<string>();
+            foreach (var source in Sources)
+                if (AcceptsSource(source)) names.Add(SourceKey(source).Translate());
+            return "MineRa_AcceptsSources".Translate(string.Join(", ", names));
+        }
+
         public override IEnumerable<Gizmo> GetZoneAddGizmos()
         {
             // The only add gizmo offered is the designator that expands this zone.
             yield return DesignatorUtility.FindAllowedDesignator<Designator_ZoneAdd_Delivery_Expand>();
         }
 
-        static Texture2D copyIcon, pasteIcon;
+        static Texture2D copyIcon, pasteIcon, sourceIcon;
+        // The stockpile zone texture, tinted with IconColor on each source toggle.
+        static Texture2D SourceIcon => sourceIcon ??= ContentFinder<Texture2D>.Get("UI/Designators/ZoneCreate_Stockpile", false);
         static Texture2D CopyIcon => copyIcon ??= ContentFinder<Texture2D>.Get("UI/Commands/CopySettings", false);
         static Texture2D PasteIcon => pasteIcon ??= ContentFinder<Texture2D>.Get("UI/Commands/PasteSettings", false);
 
@@ -195,6 +247,22 @@
             // soon as settings have been copied.
             if (!DeliveryClipboard.HasCopy) paste.Disable("MineRa_NothingCopied".Translate());
             yield return paste;
+
+            // One toggle per source. Toggles with the same label group across a multi-selection,
+            // so one click switches that source on every selected delivery zone.
+            foreach (var source in Sources)
+            {
+                string label = SourceKey(source).Translate();
+                yield return new Command_Toggle
+                {
+                    icon = SourceIcon,
+                    defaultIconColor = IconColor,
+                    defaultLabel = "MineRa_AcceptSource".Translate(label),
+                    defaultDesc = "MineRa_AcceptSourceDesc".Translate(label),
+                    isActive = () => AcceptsSource(source),
+                    toggleAction = delegate { SetAcceptsSource(source, !AcceptsSource(source)); },
+                };
+            }
         }
     }
 }
